Horizontal blocking is never reported. A vertical move that is stopped short sets `jammed`: either static geometry blocks the rise or fall, or a push chain ends with no movement. A horizontal move against a wall, or a push into a box that cannot move, is cut down just the same but leaves `jammed` untouched. Anything that waits for `jammed` misses these cases, such as a rotated piston or elevator driving sideways, so it never learns it is stuck. Horizontal moves should report blocking under the same rules as vertical ones, and nothing else about collision resolution should change.

The object exposes a public `jammed` flag, and the rest of the program relies on it. The elevator stops when its craddle reaches a landing spot or when `dynObj.jammed` is true. The piston clears `dynObj.jammed` itself when it activates. Both drive their object through `Translate` with a direction passed through `TransformDirection`. On a rotated transform, a local upward move becomes a world-space horizontal one, and that move is resolved by `CheckCollisionX` rather than `CheckCollisionY`.

`CheckCollisionY` sets `jammed` in four spots. A push chain can come back resolved to exactly zero (`newVelY == 0` after `resolvedPush != velY - gap`). Static geometry can stop an upward move (`velY > gap`). Static geometry can stop a downward move (`velY < gap`). A non-pushable DynamicObject on the way clamps the move to the gap (or, on the lower branch, hands over its y velocity when this object is pushable and the other is sticky and moving) and does not jam. `CheckCollisionX` has none of this. Its two contact branches fold everything into `if (other && other.pushable) { ... } else newVelX = gap;`, so static walls and non-pushable objects share one path, and no path writes `jammed`.

So the gap is one of symmetry, and the fix should copy the vertical rules onto the horizontal axis instead of inventing new ones. I split the horizontal branches the way the vertical ones are split. A `DynamicObject` that was hit and is pushable goes through the recursive `CheckCollisionX`, and jams this object only when the resolved velocity is zero. A hit `DynamicObject` that is not pushable gets `newVelX = gap` and no jam, which keeps parity with `CheckCollisionY`. Static geometry gets `newVelX = gap`, and it jams when the requested velocity exceeds the gap: `velX > gap` moving right, `velX < gap` moving left.

Here are some values. A box with x-extent 0.5 moves right at `velX` 0.3 toward a wall 0.5 from its centre. The ray hits at distance 0.5, the contact test reads 0.8 >= 0.5, and the gap comes out at 0. Today `newVelX` becomes 0, the object stays put, and `jammed` stays false, so a sideways elevator keeps asking to move forever. With the new lines, `newVelX` is still 0, and `velX > gap` (0.3 > 0) sets `jammed`. Now move left at -0.3 with the wall at distance 0.6. The test reads -0.8 <= -0.6 and the gap is -0.1. Both versions move the object -0.1. The new version also sets `jammed`, because -0.3 < -0.1. This matches the vertical rule exactly: a partial stop against static geometry already jams on Y, so it jams on X too.

The equal case does not jam. Moving right at 0.3 with the wall at 0.8 gives a gap of exactly 0.3, and the test 0.8 >= 0.8 enters the branch. `newVelX` becomes 0.3, and `velX > gap` is false, so `jammed` stays untouched. That is right, because the full move was granted.

Push chains need the same care. Say this object pushes a pushable box that already sits flush against a wall. The box's own check returns 0, and because it hits static geometry with `velX > gap`, the box's own `jammed` is set too. Back in the pusher, take a gap of 0.1 and `velX` 0.3. `resolvedPush` is 0, which differs from 0.2, so `newVelX` is 0.1. That is not zero, so the pusher is not yet jammed; it still closes the gap. On the next step the gap is 0, `resolvedPush` is 0 against a request of 0.3, `newVelX` is 0, and the pusher is jammed. This follows the vertical chain rule, where the pusher jams only when nothing at all moved.

Kinematic objects need a thought as well. `CheckCollisionX` returns 0 immediately for a kinematic object, and the comment there says a pusher sees the refusal and stops at the gap as if against a wall. With the new logic that refusal also jams the pusher once the gap is closed, through the `newVelX == 0` rule. I extend that comment so it stays true. The kinematic object itself never touches `jammed`, because it returns before any of this runs.

I keep the desync handling exactly as it is. When the gap goes negative (or positive on the left), the overlap goes into `objectDelta.x` and the gap is forced to 0 before the push or wall logic runs. So an object that starts a step overlapping a wall and still pushes into it is jammed. That is consistent with Y, which handles `objectDelta.y` in the same order.

I considered a second, axis-specific flag so existing users of `jammed` would see no change. That would leave the rotated elevator and piston just as blind as today unless they were rewritten to read both flags, and the point is that the one flag they already read means "this move was blocked". The vertical path has always meant that. A separate X flag would also need its own clearing in the piston, which I am not touching here.

I also considered setting `jammed` whenever `newVelX` ends up smaller than `velX` for any reason. That would start jamming against non-pushable DynamicObjects, which the vertical path deliberately does not do. Elevators could stop on a passing actor in one axis and not the other. Mirroring the existing branch structure avoids that divergence.

`jammed` is still never cleared inside this class. Callers such as the piston reset it themselves, and with X now able to set it, that reset covers both axes unchanged. I note this on the field, and I adjust the vertical comment that says it is set "here" to say both axis checks set it. Otherwise a reader would assume X never does.

I replace the `other && other.pushable` test with a null check on `other` followed by a `pushable` check. Unity's overloaded equality makes `other != null` and the implicit bool conversion behave the same for destroyed objects, and the vertical code already uses the `!= null` form. The values of `newVelX` on every path are unchanged: the pushable path computes the same `resolvedPush + gap`, and the other two paths still assign `gap`. Only the side effect on `jammed` is new, and returned velocities and positions are identical.

A test should pin down several cases. A horizontal move into static geometry with a positive remaining request jams, on both signs. A move whose request exactly equals the gap does not jam. A push into a non-pushable DynamicObject clamps without jamming. A push chain jams the pusher only when the chain resolves to zero. It should also confirm that returned velocities match the current values on every one of those paths.

@@ -39,6 +39,8 @@
     private Vector3 origin; // Origin of raycast
     private int hitCount;   // Ray hit count
 
+    // Set by both CheckCollisionX and CheckCollisionY when a move is blocked; never cleared in
+    // this class, so whoever drives the object resets it.
     public bool jammed;
 
     public float gravity;
@@ -155,7 +157,7 @@
     public float CheckCollisionX(float velX)
     {
         // A kinematic object reports 0, so a pusher sees its push refused and stops at the gap as
-        // if against a wall.
+        // if against a wall, and is jammed once that gap is closed.
         if (isKinematic)
             return 0;
 
@@ -228,18 +230,37 @@
                                 else if (gap < 0.001f)   // Threshold avoiding infinity results
                                     gap = 0;
 
-                                if (other && other.pushable)    // We're pushing the other object too
-                                {
-                                    // The pushed object resolves the remaining velocity itself.
-                                    // With velX 0.3, gap 0.1 and the other able to move 0.05, this
-                                    // object moves 0.15.
-                                    float resolvedPush = other.CheckCollisionX(velX - gap);
-
-                                    if (resolvedPush != velX - gap)
-                                        newVelX = resolvedPush + gap;
+                                // A non-pushable DynamicObject stops this one at the gap without
+                                // jamming it, the same as on the vertical axis.
+                                if (other != null)    // We're pushing the other object too
+                                {
+                                    if (other.pushable)
+                                    {
+                                        // The pushed object resolves the remaining velocity itself.
+                                        // With velX 0.3, gap 0.1 and the other able to move 0.05, this
+                                        // object moves 0.15.
+                                        float resolvedPush = other.CheckCollisionX(velX - gap);
+
+                                        if (resolvedPush != velX - gap)
+                                        {
+                                            newVelX = resolvedPush + gap;
+
+                                            if (newVelX == 0)
+                                                jammed = true;
+                                        }
+                                    }
+                                    else
+                                        newVelX = gap;
                                 }
                                 else            // We don't need to push another object
+                                {
                                     newVelX = gap;
+
+                                    // Moving right further than the gap allows means static geometry
+                                    // is blocking the object.
+                                    if (velX > gap)
+                                        jammed = true;
+                                }
                             }
                             else if (-thickness + velX <= -hits[0].distance + (other ? other.velocity.x : 0))    // hits[0].distance is never equal to velX for velocities that are 0.015 or smaller. Our precision when changing x has to be higher
                             {
@@ -254,15 +275,32 @@
                                 else if (gap > -0.001f)   // Threshold avoiding infinity results
                                     gap = 0;
 
-                                if (other && other.pushable)    // We're pushing the other object too
-                                {
-                                    float resolvedPush = other.CheckCollisionX(velX - gap);
-
-                                    if (resolvedPush != velX - gap)
-                                        newVelX = resolvedPush + gap;
+                                if (other != null)    // We're pushing the other object too
+                                {
+                                    if (other.pushable)
+                                    {
+                                        float resolvedPush = other.CheckCollisionX(velX - gap);
+
+                                        if (resolvedPush != velX - gap)
+                                        {
+                                            newVelX = resolvedPush + gap;
+
+                                            if (newVelX == 0)
+                                                jammed = true;
+                                        }
+                                    }
+                                    else
+                                        newVelX = gap;
                                 }
                                 else            // We don't need to push another object
+                                {
                                     newVelX = gap;
+
+                                    // Moving left further than the gap allows means static geometry
+                                    // is blocking the object.
+                                    if (velX < gap)
+                                        jammed = true;
+                                }
                             }
                         }
                     }
@@ -349,7 +387,7 @@
                                         {
                                             newVelY = resolvedPush + gap;
 
-                                            // jammed is set here but never cleared in this class.
+                                            // jammed is set by both axis checks but never cleared in this class.
                                             if (newVelY == 0)
                                                 jammed = true;
                                         }
